Each call to `RendererProxy.Create` builds the renderer in a fresh application domain, and nothing lets the caller get rid of that domain again. A long-running host that creates renderers as needed therefore collects loaded domains until the process ends. Give callers a way to release the domain behind a renderer they obtained from `Create`. It must refuse a renderer that lives in the caller's own domain. When creating a renderer fails, the half-prepared domain and the temporary assembly resolve handler should not stay behind either. Callers that never release anything must keep working as they do today.

`RendererProxy.Create` returns whatever `RemoteLoader.CreateProxy` gives it, which is a remoting reference to an instance in a fresh domain. The reference is all the caller receives. The lease never expires, and even if it did, that would only let go of the object, not of the domain around it. In .NET Framework a domain stays loaded, with its assemblies and static state, until somebody calls `AppDomain.Unload` on it. The local variable `domain` goes out of scope when `CreateProxy` returns, so nobody has a convenient handle for doing so.

How much this matters depends on the caller. `HtmlExtExecutor` keeps its renderer in a static field, so it probably pays for one domain and reuses it. The rendering test calls `RendererProxy.Create().CreateReport(...)` and drops the reference straight away, leaving a domain loaded each time. Three such calls leave three extra domains today. With a release operation, three creations each followed by a release leave none.

I want the release to be a static method, `RendererProxy.Unload`, taking the proxy. An instance method would be forwarded through the reference and run inside the very domain it is trying to tear down, so the caller's thread would be in the middle of a call into a domain that is going away. A static method runs in the caller's domain, and the remote call that asks which domain it is has already returned before the unload starts. Making the class disposable has the same drawback, and it would also suggest that existing callers are wrong not to dispose.

The method needs to get from the proxy to its domain. A table in `RemoteLoader` from proxy to domain would work, but looking up a remoting reference in a dictionary calls `GetHashCode` and `Equals` across the boundary, and the table itself would keep entries alive for callers that never release. It is simpler to ask the object: a small internal instance method returns `AppDomain.CurrentDomain`, and because it executes on the far side, the answer is the renderer's domain. `AppDomain` is itself marshalled by reference, so what comes back is a handle that `AppDomain.Unload` accepts, just like the one `CreateDomain` returns.

The dangerous case is an instance made with `new RendererProxy()`, which the public type allows. There the same question yields the caller's own domain. In a default domain the unload would fail with `CannotUnloadAppDomainException`, but in a host or test runner that uses its own domains it could take down the running code. So I check `RemotingServices.IsTransparentProxy` first and throw an `ArgumentException` when the object is local. That check returns false for null too, so a null argument gets the same exception. This needs the `System.Runtime.Remoting` namespace beside the lifetime one.

The failure path has the same leak in a worse form. If `CreateInstanceAndUnwrap` throws, say a `FileNotFoundException` because the assembly cannot be found from the new domain, the present lines skip the `-=` and leave both the handler and the domain in place, and the caller has no proxy with which to release anything. With the call inside a try block, that same exception still reaches the caller, but the domain is unloaded first and the handler is detached in every case. On success the handler is still detached before the proxy reaches the caller.

Two consequences deserve a comment at the method. Unloading aborts a report still running in that domain, so callers have to finish first. After a release the reference is dead: calling `CreateReport` on it, or releasing it a second time, raises `AppDomainUnloadedException`. I leave that exception alone, since hiding it would mask a genuine ordering mistake in the caller.

A test should create a renderer, produce a report, release it, and then assert that another `CreateReport` on the same reference throws `AppDomainUnloadedException`. A second should pass `new RendererProxy()` and expect `ArgumentException`. A third should create two renderers, release one and check that the other still renders. Existing calls to `Create` and `CreateReport` keep their signatures, so they compile and behave as before.

@@ -3,10 +3,12 @@
  * RemoteLoader for an instance built in a fresh domain whose base directory is the proxy
  * assembly's folder, and gets back a remoting reference. CreateReport calls on that reference run
  * Renderer.CreateReport in the other domain. The proxy's lease gets a zero initial lease time,
- * which in .NET Remoting means it never expires.
+ * which in .NET Remoting means it never expires. The domain stays loaded until the caller hands
+ * the proxy to RendererProxy.Unload, or until the process ends.
  */
 using System;
 using System.IO;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using dalraRa.ReportingCoreBase;
 using System.Security.Policy;
@@ -18,6 +20,25 @@
         public static RendererProxy Create()
         {
             return RemoteLoader.CreateProxy<RendererProxy>();
+        }
+
+        // Unloads the domain that Create built for the given proxy. Reports still running in that
+        // domain are aborted, and any later use of the proxy throws AppDomainUnloadedException.
+        // Static, so that it runs in the caller's domain and not in the one being unloaded.
+        public static void Unload(RendererProxy proxy)
+        {
+            // An instance made with new lives in the caller's own domain, which must stay loaded.
+            if (!RemotingServices.IsTransparentProxy(proxy))
+            {
+                throw new ArgumentException("The renderer does not come from RendererProxy.Create.", "proxy");
+            }
+            AppDomain.Unload(proxy.GetHostDomain());
+        }
+
+        // Called through the remoting reference, this runs in, and returns, the renderer's domain.
+        internal AppDomain GetHostDomain()
+        {
+            return AppDomain.CurrentDomain;
         }
 
         public void CreateReport(ReportTemplateInfo[] templates, IReportOutput[] outputs)
@@ -52,9 +73,20 @@
             // current domain may need to resolve T's assembly by name for the returned proxy. It
             // answers with an already loaded assembly that has the same full name, or with null.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            T proxy = (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
-            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            return proxy;
+            try
+            {
+                return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+            }
+            catch
+            {
+                // The caller gets no proxy, so nobody else could unload the new domain.
+                AppDomain.Unload(domain);
+                throw;
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            }
         }
 
         static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
